Interaction forces act at full strength on every particle inside their range and not at all outside it, so pushing or stirring the fluid leaves a hard edge at the rim of the affected circle. Callers should be able to ask for a force that fades evenly from full strength at the centre to nothing at the range. Existing calls must behave exactly as they do now.

AddInteractionForces treats range purely as a cutoff. A particle whose squared distance is below range * range gets the whole effect, and one just beyond it gets nothing. For attraction and repulsion, dir is normalized and then multiplied by magnitude * p.m_mass, so the distance is lost before the force is built. The impulse branch also uses magnitude directly. Two neighbouring particles on either side of the boundary can therefore get very different forces, and the caller has no way to soften that through the current arguments.

Take an attraction with range 2, magnitude 5 and a particle of mass 2. At distance 1 the force has length 10, and at distance 1.9 it is still 10. At distance 2 it is zero, because the comparison is strict. With a linear fade, distance 1 gives 5 * (1 - 0.5) * 2 = 5, distance 1.9 gives about 0.5, and distance 2 stays at zero, so the step at the rim disappears. An impulse with range 0.5 and magnitude 2 today adds between -1 and 1 per axis anywhere inside; halfway out, the faded version adds between -0.5 and 0.5.

I make the fade an optional last argument that defaults to no falloff. Callers already use the four-argument form, including an impulse with range 0.5 and magnitude 2, and that has to compile and keep its meaning. Changing the default would silently weaken their forces. A field on the manager would avoid touching the signature, but it would tie every interaction to one setting, while a mouse drag and a burst may well want different ones. A small enum beside InteractiveForceType reads better at the call than a bare true after two floats, and it leaves room for another curve.

The strength has to be worked out before dir.Normalize(), since the length is gone afterwards. I compute it once per particle, so all three force types share the same fade. The calculation sits behind the same strict range check, which means a zero range never reaches the division. Dividing the squared values and taking the root also treats a negative range as its absolute value, just as the existing check does. The square root is paid only when the fade is requested and the particle is in range. Mass scaling stays limited to attraction and repulsion, and each affected particle still draws two random values for an impulse, so the random sequence does not shift.

A test should pin the default first: a four-argument attraction gives the same length at distances 1 and 1.9. With the fade, it should check half strength at half the range, nothing at the range itself, and repulsion as the exact opposite of attraction. For impulses, reseeding the random generator and comparing both modes at half the range should show the faded components at half size. The summary comment also needs to describe the fade, because its length 10 example holds only without it.

@@ -16,6 +16,15 @@
 		ATTRACTION_IFT,
 		REPULTION_IFT,
 		IMPULSE_IFT,
+	}
+
+	/// <summary>
+	/// How an interaction force weakens between its center and its range. NONE_IFF keeps full
+	/// strength everywhere inside the range, LINEAR_IFF fades evenly to zero at the range.
+	/// </summary>
+	public enum InteractiveForceFalloff {
+		NONE_IFF,
+		LINEAR_IFF,
 	}
 
 	public delegate void ParticleDelegate(FluidParticleUnity fpu);
@@ -504,15 +513,25 @@
 	/// The direction runs from the particle to worldPos. Attraction and repulsion add a push of
 	/// magnitude × mass along or against that direction. For example, magnitude 5 and mass 2 give a
 	/// force of length 10. An impulse adds an independent random value in [-0.5, 0.5) × magnitude
-	/// on each axis, and it is not scaled by mass.
-	/// </summary>
-	public void AddInteractionForces(Vector3 worldPos, InteractiveForceType forceType, float range, float magnitude) {
+	/// on each axis, and it is not scaled by mass. These values hold without falloff. With
+	/// LINEAR_IFF the magnitude is first scaled by 1 - distance / range, so a particle halfway to
+	/// the range gets half of the force.
+	/// </summary>
+	public void AddInteractionForces(Vector3 worldPos, InteractiveForceType forceType, float range, float magnitude,
+	                                 InteractiveForceFalloff falloff = InteractiveForceFalloff.NONE_IFF) {
 		foreach (FluidParticle p in m_fluidParticleSystem.Particles) {
 			Vector2 dir = (Vector2)worldPos - p.m_position;
+			float strength = magnitude;
+
+			// Has to be computed before dir is normalized. The range check also keeps a zero range
+			// away from the division.
+			if (falloff == InteractiveForceFalloff.LINEAR_IFF && dir.sqrMagnitude < range * range) {
+				strength *= 1f - Mathf.Sqrt(dir.sqrMagnitude / (range * range));
+			}
 
 			if (forceType == InteractiveForceType.IMPULSE_IFT && dir.sqrMagnitude < range * range) {
-				p.m_force.x += (Random.value - 0.5f) * magnitude;
-				p.m_force.y += (Random.value - 0.5f) * magnitude;
+				p.m_force.x += (Random.value - 0.5f) * strength;
+				p.m_force.y += (Random.value - 0.5f) * strength;
 			}
 
 			if ((InteractiveForceType.ATTRACTION_IFT == forceType)
@@ -521,8 +540,8 @@
 				if (dir.sqrMagnitude < range * range) {
 					dir.Normalize();
 
-					dir.x *= magnitude * p.m_mass;
-					dir.y *= magnitude * p.m_mass;
+					dir.x *= strength * p.m_mass;
+					dir.y *= strength * p.m_mass;
 					
 					p.m_force += (InteractiveForceType.ATTRACTION_IFT == forceType) ? dir : -dir;
 				}
